Refreshing the outbound fiscal note form reloads the record but not the server data cached behind it. The customer, operation type, commercial agent and note information is fetched again only when the id in its field changes, and a refresh normally brings back the same ids. Rates, flags or the fiscal bookkeeping edit lock changed on the server therefore stay outdated until the form is reopened. After a refresh, the next use of each of these four must get current server data, at the cost of at most one successful query each. Ordinary fills and the start-up parameters must behave as they do today.

The form keeps four server replies in fields: `_infoCliente`, `_infoTipoOperacao`, `_infoAgente` and `_infoNotaFiscal`. Each one is reached through a property that compares the id in a bound field with the id stored in the cached object. If the ids match, the property returns the cached object. That comparison is the only test of freshness, so the form can notice that another customer has been chosen, but never that the same customer has changed on the server.

`brabevexObject_Fill` receives a `refreshing` flag and passes it to `FillObjectPre`, `FillObject` and `FillObjectPos`. It does nothing else with the flag, so nothing in the method tells the cached replies that the user asked for current data. A refresh normally loads the same record with the same ids, which is exactly the case in which the id comparison reports that no query is needed.

The note information is probably where this hurts most. `EdicaoBloqueadaEscritaFiscal` reads its value from `InfoNotaFiscal`, and that table is keyed by the note id, which does not change while the same note stays open. If the fiscal bookkeeping side locks the note after the first read, a refresh still yields the old flag. The form can then offer an edit that should already be blocked.

Take a cached customer with `IdCliente` 15, a customer field holding 15, and a call to `brabevexObject_Fill(true)`. Today the next read of `InfoCliente` evaluates `15 > 0 && 15 != 15`, which is false, and returns the object fetched before the refresh. With a reload flag set by the refresh, the condition becomes `15 > 0 && (true || 15 != 15)`. It is true, so the customer is queried, replaced and published again. The read after that finds the flag cleared and returns the new object without a query.

I add one boolean per cached reply and a method, `MarcarInformacoesParaRecarga`, that sets all four. `brabevexObject_Fill` calls it only when `refreshing` is true, so a fill with `false` follows the same path as before. The name and use of the parameter suggest that the framework passes `true` for a user refresh, but it still has to be checked that no framework path refreshes the form while passing `false`.

The simplest alternative is to throw the cached objects away by setting the fields to null. That does not work here, because the properties read `_infoCliente.IdCliente`, `_infoTipoOperacao.IdTipoOperacao` and `_infoAgente.IdAgente` directly, so a null field combined with a positive id would throw. Replacing them with empty DTOs would avoid the exception, but a cleared field would then return an empty object where today it returns the previous one. A separate flag leaves the cached object alone until its replacement has arrived.

I also decide against running the four queries inside the fill itself. A refresh would then always pay for four server calls, even when nothing on the screen needs the agent, for instance. Marking the replies keeps the lazy style of the properties: each reply costs at most one successful query per refresh, and only if something reads it. The price is that code reading the activation hashtable directly sees the old object until the matching property is read, which is already the rule when an id changes.

The place of the call matters. Filling the fields may raise change events that read these properties, so I set the flags before `FillObjectPre`, not after `FillObjectPos`. A read in the middle of the fill then already gets new data. If a field still holds the old id at that moment, the property fetches that id and clears its flag. When the field later receives a different id, the normal comparison triggers another fetch, so no stale object survives.

Each property clears its own flag as its last step, after the cached field has been replaced and, for the three DTOs, after the object has been stored in the activation hashtable. If the server call or the deserialization throws, the flag stays set and the next read tries again. Clearing it first would be wrong: one failed query would leave the old DTO in place, and the matching id would make it look current again.

For the three DTO properties, the check for a positive id stays in front of the flag. An empty customer field after a refresh still returns the previous object, as it does now, and the flag waits until a positive id appears. Keeping that check first also means `_infoCliente` is not dereferenced for an empty field. For that reason I write the condition inline in each property, because a shared helper taking the cached id as an argument would evaluate it every time.

`InfoNotaFiscal` needs a slightly different condition, since it also rebuilds its table when the id changes to zero. I keep that comparison and add a second case, which applies when the flag is set and the note id is positive. For a saved note with id 40 whose table also holds 40, the present test `40 != 40` is false and the old table is returned. After a refresh the second case is true, so a new table is loaded and 40 is written into it. For an unsaved note with id 0 and a table holding 0, neither case applies, and the table stays as it is.

I leave `InfoInicial` out on purpose. It holds start-up parameters rather than data about the record, and `IniciarMecanismosInterfaceComOutrosModulos` passes some of its settings to the accounting controller when that controller is built. Reloading the parameters while the controller keeps the old values would make the two disagree. I state this in the comment on the property, so that its absence from the reload does not look like an oversight.

Several comments become false or incomplete with this behaviour and have to change too. The file header says that a fetch happens only when the id changes, and the summaries of the four properties describe the same rule in their own words. The summary of `EdicaoBloqueadaEscritaFiscal` names a changed note id as the one reason for a query. The comment inside `InfoCliente` says the cached id is read on every access, which no longer holds while a reload is pending.

A test should count the server operations behind each property. Two reads with an unchanged positive id and a fill with `false` between them should give one query, and the same sequence with `true` should give two, with the second object returned and published. A further read should add none. It should also pin down that an empty field after a refresh causes no query, that a failed query after a refresh is repeated on the next read, and that the start-up parameters are still requested only once.

@@ -5,8 +5,9 @@
  * raises a generic error only when none is already pending, then displays it. Each server query
  * packs its arguments into a hashtable, turns it into a parameter DataSet, runs a named server
  * operation and converts the returned value. The Info properties deserialize those replies into
- * cached fields, fetch again only when the id in the bound field changes, and publish the result
- * into the activation hashtable so other code can read the same objects.
+ * cached fields, fetch again when the id in the bound field changes or the form is refreshed, and
+ * publish the result into the activation hashtable so other code can read the same objects. The
+ * start-up parameters are the exception: they are fetched once and kept.
  */
 using System;
 using Brabevex.Collections;
@@ -179,12 +180,21 @@
 
 /// <summary>
 /// Loads the object into the form, then adjusts the screen for its current state. The refreshing
-/// flag is passed unchanged to all three fill steps.
+/// flag is passed unchanged to all three fill steps. When it is true, the cached server data about
+/// the record is also marked to be fetched again.
 /// </summary>
 public void brabevexObject_Fill(bool refreshing)
 {
     try
     {
+        // A refresh usually brings back the same ids, so comparing ids would keep the old data.
+        // The mark is set before the fill steps, so that a read made while the fields are being
+        // filled already gets current data.
+        if (refreshing)
+        {
+            MarcarInformacoesParaRecarga();
+        }
+
         this.componBrabevexFrm.FillObjectPre(refreshing);
         this.componBrabevexFrm.FillObject(refreshing);
         this.componBrabevexFrm.FillObjectPos(refreshing);
@@ -763,10 +773,34 @@
     return documentoModificado;
 }
 #endregion
+#region Recarga Das Informações Do Servidor
+// Each flag marks one cached reply as outdated even though its id still matches the field. The
+// property that owns the reply clears the flag as its last step, so a query that fails is tried
+// again on the next read.
+private bool _recarregarInfoCliente;
+private bool _recarregarInfoTipoOperacao;
+private bool _recarregarInfoAgente;
+private bool _recarregarInfoNotaFiscal;
+
+/// <summary>
+/// Marks the customer, operation type, agent and note data as outdated. No query runs here: each
+/// property fetches its own data on the next read that finds a positive id in its field. Until
+/// then the previous objects stay in place.
+/// </summary>
+private void MarcarInformacoesParaRecarga()
+{
+    _recarregarInfoCliente = true;
+    _recarregarInfoTipoOperacao = true;
+    _recarregarInfoAgente = true;
+    _recarregarInfoNotaFiscal = true;
+}
+#endregion
 #region Propriedades Internas Com Ligação Com O Servidor
 /// <summary>
 /// Loaded lazily: the server is queried only while _infoInicial is null. After that, the same
-/// object is returned for the life of the form.
+/// object is returned for the life of the form. A refresh does not reload it, because
+/// IniciarMecanismosInterfaceComOutrosModulos hands some of its settings to the accounting
+/// controller, which would keep the old values.
 /// </summary>
 private PelsaZa.SGE.NotasFiscais.DefinicoesGn.ParametrosNfsDto InfoInicial
 {
@@ -784,9 +818,10 @@
     }
 }
 /// <summary>
-/// Re-fetches only when the customer field holds a positive id that differs from the cached one.
-/// For example, a field value of 0 returns the cached object, 15 with a cached IdCliente of 15 also
-/// returns the cache, and 22 triggers a server call and a new object.
+/// Re-fetches only when the customer field holds a positive id and either that id differs from the
+/// cached one or a refresh has marked the cache as outdated. For example, a field value of 0
+/// returns the cached object, and 22 with a cached IdCliente of 15 triggers a server call. A value
+/// of 15 returns the cache, except on the first read after a refresh, which queries the server.
 /// </summary>
 private PelsaZa.SGE.NotasFiscais.DefinicoesGn.ClienteNfsDto InfoCliente
 {
@@ -794,23 +829,24 @@
     {
         int idCliente = PelsaZa.OfficeManager.ControleCl.Utilidades.ObterValorCampoInteiro(this.componClienteNota);
 
-        // The cached object's IdCliente is read on every access, so each read of this property
-        // compares the field against the current cache.
-        if (idCliente > 0 && idCliente != _infoCliente.IdCliente)
+        // The positive id is checked first, so an empty field keeps the previous customer even
+        // while a reload is pending.
+        if (idCliente > 0 && (_recarregarInfoCliente || idCliente != _infoCliente.IdCliente))
         {
             //busca informacoes no server
             string mensagem = this.ObterInformacoesCliente(idCliente);
             _infoCliente = PelsaZa.OfficeManager.ControleGn.UtilidadesGn.Desserializar<PelsaZa.SGE.NotasFiscais.DefinicoesGn.ClienteNfsDto>(mensagem); ;
             ((System.Collections.Hashtable)this.FormCompon.ActivationInfo.CustomValue)["InfoCliente"] = _infoCliente;
+            _recarregarInfoCliente = false;
         }
         return _infoCliente;
     }
 }
 
 /// <summary>
-/// Follows the same rule as InfoCliente. A positive operation-type id that differs from the cached
-/// IdTipoOperacao causes a server query and replaces the cache. Any other value returns the cached
-/// object as it is.
+/// Follows the same rule as InfoCliente. A positive operation-type id causes a server query and
+/// replaces the cache when it differs from the cached IdTipoOperacao or when a refresh is pending.
+/// In any other case the cached object is returned as it is.
 /// </summary>
 private PelsaZa.SGE.NotasFiscais.DefinicoesGn.TipoOperacaoNfsDto InfoTipoOperacao
 {
@@ -818,20 +854,21 @@
     {
         int idTipoOperacao = PelsaZa.OfficeManager.ControleCl.Utilidades.ObterValorCampoInteiro(this.componTipoOperacaoNota);
 
-        if (idTipoOperacao > 0 && idTipoOperacao != _infoTipoOperacao.IdTipoOperacao)
+        if (idTipoOperacao > 0 && (_recarregarInfoTipoOperacao || idTipoOperacao != _infoTipoOperacao.IdTipoOperacao))
         {
             //busca informacoes no server
             string mensagem = this.ObterInformacoesTipoOperacao(idTipoOperacao);
             _infoTipoOperacao = PelsaZa.OfficeManager.ControleGn.UtilidadesGn.Desserializar<PelsaZa.SGE.NotasFiscais.DefinicoesGn.TipoOperacaoNfsDto>(mensagem); ;
             ((System.Collections.Hashtable)this.FormCompon.ActivationInfo.CustomValue)["InfoTipoOperacao"] = _infoTipoOperacao;
+            _recarregarInfoTipoOperacao = false;
         }
         return _infoTipoOperacao;
     }
 }
 
 /// <summary>
-/// Follows the same rule: a new positive agent id reloads the DTO and republishes it under
-/// "InfoAgente". Zero or a negative id keeps the previous agent.
+/// Follows the same rule: a new positive agent id, or a pending refresh with a positive id, reloads
+/// the DTO and republishes it under "InfoAgente". Zero or a negative id keeps the previous agent.
 /// </summary>
 private PelsaZa.SGE.NotasFiscais.DefinicoesGn.AgenteComercialNfsDto InfoAgente
 {
@@ -839,12 +876,13 @@
     {
         int idAgente = PelsaZa.OfficeManager.ControleCl.Utilidades.ObterValorCampoInteiro(this.componAgenteComercialNota);
 
-        if (idAgente > 0 && idAgente != _infoAgente.IdAgente)
+        if (idAgente > 0 && (_recarregarInfoAgente || idAgente != _infoAgente.IdAgente))
         {
             //busca informacoes no server
             string mensagem = this.ObterInformacoesAgenteComerical(idAgente);
             _infoAgente = PelsaZa.OfficeManager.ControleGn.UtilidadesGn.Desserializar<PelsaZa.SGE.NotasFiscais.DefinicoesGn.AgenteComercialNfsDto>(mensagem); ;
             ((System.Collections.Hashtable)this.FormCompon.ActivationInfo.CustomValue)["InfoAgente"] = _infoAgente;
+            _recarregarInfoAgente = false;
         }
         return _infoAgente;
     }
@@ -853,6 +891,8 @@
 /// <summary>
 /// Keeps a hashtable of note data keyed by the note id read from the AutoId field. The id is stored
 /// inside the table under "IdNotaFiscal", so the next read can tell whether the note has changed.
+/// After a refresh, the table of a saved note is loaded again even though its id is the same. The
+/// table of an unsaved note, whose id is 0, is not affected by a refresh.
 /// </summary>
 private BrabevexHashTable InfoNotaFiscal
 {
@@ -860,8 +900,8 @@
     {
         int idNotaFiscal = PelsaZa.OfficeManager.ControleCl.Utilidades.ObterValorCampoInteiro(this.componAutoId);
         int idNotaFiscalInterna = PelsaZa.OfficeManager.ControleGn.UtilidadesGn.LerInt(_infoNotaFiscal, "IdNotaFiscal");
-        //Caso a NF seja diferente da atual
-        if (idNotaFiscal != idNotaFiscalInterna)
+        //Caso a NF seja diferente da atual ou a tela tenha sido recarregada
+        if (idNotaFiscal != idNotaFiscalInterna || (_recarregarInfoNotaFiscal && idNotaFiscal > 0))
         {
             _infoNotaFiscal = new BrabevexHashTable();
             if (idNotaFiscal > 0)
@@ -873,8 +913,10 @@
             }
 
             // The id is written after LoadString, so it wins over any "IdNotaFiscal" value in the
-            // server reply. Later reads then match the field and reuse this table.
+            // server reply. Later reads then match the field and reuse this table until the next
+            // refresh.
             _infoNotaFiscal["IdNotaFiscal"] = idNotaFiscal;
+            _recarregarInfoNotaFiscal = false;
         }
 
         return _infoNotaFiscal;
@@ -883,7 +925,7 @@
 
 /// <summary>
 /// Reads the flag through InfoNotaFiscal, so a read can trigger a server query when the note id in
-/// the field has changed.
+/// the field has changed or the form has been refreshed.
 /// </summary>
 private bool EdicaoBloqueadaEscritaFiscal
 {
